The indexed equipment methods on GoodsItemContainer can read, append and remove a transport equipment entry, but offer no way to put one at a chosen position. Correcting the second of three entries means removing it and appending the correction, which lands last, and the order of the list carries over into the UBL2 output. Callers should be able to insert an entry at a position, replace the entry at a position, and move an entry to another position. A position out of range should raise an error and leave the list as it was. Existing methods keep working as they do.

The equipment methods here are thin wrappers over m_TransportEquipment. One returns the entry at an index, addTransportEquipment calls Add, removeTransportEquipment calls RemoveAt, and clearTransportEquipments calls Clear. Add always puts the new entry at the end, so of these operations the only one that creates an entry has no say in where it goes. Reading and removing are positional, while writing is not, and that mismatch is the gap I want to close.

It matters because the order is not private to this object. setInnerClass clears the target's equipment and then runs a foreach over m_TransportEquipment, converting each entry as it comes, so whatever sits first in the list is handled first. GoodsItem calls setInnerClass on its containers when it builds its own UBL2 form, so a shuffled list here ends up as a shuffled list in the document. Whether a given recipient cares about that order is outside this class, but a caller who arranged the entries should not lose the arrangement by correcting one of them.

Take a container holding A, B and C, where B has to become X. With the present methods the caller removes index 1, which leaves A, C, and then adds X, which gives A, C, X. To get A, X, C the caller must also take C off and add it again, and with a longer list that means taking off and re-adding everything behind the corrected entry. With a replace operation at index 1 the result is A, X, C in a single call, and neither neighbour is touched.

I want three operations: insert, replace and move. Insert and replace map directly onto what List already does, through Insert and the indexer setter, so they stay one line each like their neighbours. I considered leaving callers to work on a List themselves, since the type has both operations. That would leave the method family on this class lopsided, and it still gives no move, because List has none. Whether some callers already reorder entries by another route still has to be checked, but nothing here would get in their way.

Move is the one with real content, because the obvious version of it is unsafe. Removing the entry and then inserting it at the target works for good arguments, but with a bad target the removal has already happened when Insert throws. With A, B, C and a move from 0 to 3, the removal leaves B, C, and Insert at 3 on a list of two fails, so A is gone. The caller gets an exception and a damaged list. So the target has to be checked before anything is changed.

The order of checks inside move follows from that. Reading the entry at fromIndex comes first and throws by itself when that index is bad, in the same way the existing getter does. Then I compare toIndex with zero and with the count, and throw ArgumentOutOfRangeException naming toIndex. Only after both have passed do I call RemoveAt and Insert. Naming that exception without its namespace needs System imported, as the file so far imports only System.Collections.Generic.

The meaning of toIndex has to be fixed as well, since it could be read as a position before or after the removal. I take it as the position the entry has once the move is done. Moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. This falls out of remove followed by insert with no adjustment, and the largest valid target is the count minus one. Moving an entry to its own index takes it out and puts it back, so the list reads the same and no special case is needed.

The bounds differ between the operations, which belongs in their comments. Insert accepts an index equal to the count and then behaves like addTransportEquipment, so it also works on an empty list at index 0. Replace and move need an existing position, so on an empty list they always throw. A null entry is stored as given, just as Add stores it today; I am not introducing a stricter rule for the new operations alone.

Nothing existing has to change its behaviour. The signatures and bodies of add, remove and clear stay, and GoodsItem, which creates containers with the empty constructor and converts them in both directions, is unaffected. The conversion loop itself is already right, so it only deserves a short comment saying that list order is what gets written, to keep somebody from later swapping in an unordered collection. The header comment should mention the ordering too.

A test should pin down the results above: replace at 1 gives A, X, C; insert at 1 gives A, X, B, C; insert at the count appends; and moves in both directions land where the target says. It should also try a move from 0 to 3 and from 0 to -1 on three entries, expect ArgumentOutOfRangeException, and then confirm that all three are still there in order. One case that passes a reordered container through setInnerClass and compares the order of the UBL2 entries would guard the part that reaches the document.

@@ -3,7 +3,10 @@
  * and converts them to and from the Zennetro.UBL2 GoodsItemContainerType. setInnerClass writes
  * this object's state into new UBL2 components, while setOuterClass replaces this object's state
  * from a UBL2 instance, with each child doing its own conversion.
+ * The order of the transport equipment is kept by the conversions, so entries can also be
+ * inserted, replaced and moved by position.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zennetro.SimpleUBL.Common
@@ -66,14 +69,49 @@
 			return m_TransportEquipment[index];
 		}
 
+		/// <summary>
+		/// Puts the given equipment in the place of the entry at index. The other entries keep
+		/// their positions. The index must be that of an existing entry.
+		/// </summary>
+		public void replaceTransportEquipment(int index, TransportEquipment transportEquipment)
+		{
+			m_TransportEquipment[index] = transportEquipment;
+		}
+
 		public void addTransportEquipment(TransportEquipment transportEquipment)
 		{
 			m_TransportEquipment.Add(transportEquipment);
 		}
 
+		/// <summary>
+		/// Inserts the given equipment at index and shifts the entries from there on back by one.
+		/// An index equal to the number of entries appends, as addTransportEquipment does.
+		/// </summary>
+		public void insertTransportEquipment(int index, TransportEquipment transportEquipment)
+		{
+			m_TransportEquipment.Insert(index, transportEquipment);
+		}
+
 		public void removeTransportEquipment(int index)
 		{
 			m_TransportEquipment.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the entry at fromIndex so that it ends up at toIndex. The remaining entries keep
+		/// their order among themselves. Both indexes must be those of existing entries; if one
+		/// is not, an ArgumentOutOfRangeException is thrown and the list is left unchanged.
+		/// </summary>
+		public void moveTransportEquipment(int fromIndex, int toIndex)
+		{
+			TransportEquipment transportEquipment = m_TransportEquipment[fromIndex];
+			// Checked before the removal, because a failing Insert would lose the entry.
+			if(toIndex < 0 || toIndex >= m_TransportEquipment.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			m_TransportEquipment.RemoveAt(fromIndex);
+			m_TransportEquipment.Insert(toIndex, transportEquipment);
 		}
 
 		public void clearTransportEquipments()
@@ -110,6 +148,8 @@
 			}
 			innerClass.TransportEquipment.Clear();
 			Zennetro.UBL2.Common.AggregateComponents.TransportEquipment transportEquipment;
+			// Written in list order, which callers can arrange with the insert, replace and
+			// move methods.
 			foreach(TransportEquipment o_transportEquipment in m_TransportEquipment)
 			{
 				transportEquipment = new UBL2.Common.AggregateComponents.TransportEquipment();
